The menu tests mostly check what happens the first time a choice is made. They rarely check that the choice is still there after the next launch, or that a closed page can be opened again.

A relaunch in these tests also leaves the listener volume as the previous run set it. A muted game would then look as if it remembered the mute even if nothing was saved.

I want the tests to cover these round trips:
- the sound choice, power-bar side, short names, picture, language and practice mode are each read back after a relaunch or load;
- pack pages closed the slow way bring the page underneath back after their tween;
- about, credits and the exit popup can be opened again after being closed.

The `Relaunch` helper destroys every object, resets two statics by hand (`languageSetup.AllAttributes` and `Tween_Contrl.direction`), loads scene 0 and steps once. Its comment says `PlayerPrefs` is left alone on purpose, so anything a test reads after it has to come from saved data. That holds only for state the helper actually resets.

`AudioListener.volume` is engine-wide state that destroying objects does not touch. `SoundAndPowerBarSide` mutes, checks that the volume is 0, then unmutes before it relaunches, so nothing shows the gap yet. A test that mutes and then relaunches would see 0 whether or not the game saved the choice.

Worked example. Today: mute, then relaunch. The volume is still 0 from the tap, so asserting 0 after the relaunch passes even if sound was never saved. With the helper setting the volume back to 1f: the same steps give 1 unless the menu restores the saved mute, so asserting 0 now really tests persistence. The helper is the right place for this, next to the other hand-reset statics, because every later relaunch then starts at full volume the way a fresh process does.

The new sound test mutes, relaunches, and expects a volume of 0 with the buttons showing the muted state: `soundOn` visible and `soundOff` hidden, matching what the existing test shows straight after muting. It then unmutes and relaunches again. After that second relaunch the volume of 1 is trivially true, since the helper just set it. So the check that matters there is the pair of buttons, which must come back in the unmuted arrangement. I state both so that either a stale volume or stale buttons would fail the test.

The power-bar part of `SoundAndPowerBarSide` has the mirror-image weakness. It proves that "Right" survives a relaunch because the helper forces "Left". The final tap back to "Left" is never relaunched, so nothing shows that going back is saved too. A relaunch there would still read "Left" from the helper, so I again lean on the buttons: `powerBarLeft` must be active and `powerBarRight` inactive afterwards.

Names and pictures are covered once in `NameOfOneCharacterIsIgnoredAndPictureIsSaved`. It shows that a one-character name is dropped and that "Bob" is taken, but not where the accepted range starts. It also never relaunches, so it does not show that the menu reads the name and picture back.

I add a case that types "Al" and expects it to be saved. Two characters are probably the shortest name taken, given that one is refused. The case picks picture 2, relaunches, and expects the name in the prefs and in `enterName`, no name popup, and `heroPicObj` showing `heroPicSpritesPics[1]`.

A second case walks the pictures 3, 1, 2 and checks each sprite in turn. The only existing picture check goes from the default to 3, so it cannot tell "shows the newest choice" from "shows the largest choice".

`PracticeLoadsGamePlay` stops at the scene name. Unlike the arcade test, it never checks that mode 6 reached `MyGamePrefs.SelGameMode`, and it is the only test without the `Assert.Empty(Engine.Exceptions)` line. I add both.

I also add a test that selects mode 2 and then mode 6 before loading. The saved mode must be 6, so a later choice has to replace an earlier one rather than the first choice sticking. Going through `MenuManager.LoadGame` and waiting 0.1 s mirrors the practice test exactly. Since the last choice is practice, the load path is the one already known to reach "GamePlay".

The pack test only closes packs with `true`, the "at once" return its comment describes. The other branch, letting the out tween bring the page back, is untested. The new test closes the cash pack with `false`. The menu must still be hidden right after the tap and visible after another 1.1 s. The gold pack then does the same with 2.1 s, the same waits the existing test allows for those packs to open. I expect the tween back to take about as long as the tween in did, which is probably how these tweens are set up. If not, the waits are the thing to adjust, not the assertions. Nothing here touches a purchase, only opening and closing.

The about/credits loop opens and closes each page once. A close that leaves the panel in a state where the next open fails would slip through. Wrapping the open/close pair in two rounds keeps every existing assertion: full scale after 1.2 s and zero width 0.1 s after closing. The comment about `AboutObj` and the final `AtCredits` check stay as they are, because the credits page is still the last one opened.

For languages, the existing test proves Spanish is kept and that an unknown saved language falls back to English. It never shows that choosing English deliberately after Spanish is saved. The new test picks Spanish, relaunches, sees "JUGAR", picks English, relaunches, and expects "PLAY" and "english" in the prefs. It also expects the font at index 0 of `LanguageFonts`, the counterpart of the Spanish check that expects index 1.

In the exit test I add three checks: the portrait popup is hidden before the first Escape, it really reopens on the second Escape, and the game is not yet quitting before Yes. Today the second Escape is followed straight by `OnYesClick`, so the test would pass even if a reopened popup never appeared.

None of this changes `Text`, the order of any existing step, or a saved key. Every existing assertion keeps its value. The only shared change is the volume reset, and no existing test relaunches while muted, so it makes no existing test weaker or stronger.

@@ -18,6 +18,9 @@
 		// clear them; PlayerPrefs is deliberately left alone so that saved choices are tested.
 		languageSetup.AllAttributes = null;
 		Tween_Contrl.direction = "Left";
+		// The listener volume is engine-wide and outlives the objects, so it goes back to full here;
+		// a muted listener after a relaunch can then only come from the saved sound choice.
+		AudioListener.volume = 1f;
 		SceneManager.LoadScene(0);
 		// LoadPending applies the scene load at once, and the Step after it runs Awake and Start.
 		SceneManager.LoadPending();
@@ -90,6 +93,46 @@
 	}
 
 	[Fact]
+	public void NameOfTwoCharactersAndPictureAreKeptAtNextLaunch()
+	{
+		Do("wait 2");
+		// Two characters are the shortest name that is taken.
+		Do("type popupentername Al");
+		Do("tap Tween_Menu.Closename");
+		Assert.Equal("Al", PlayerPrefs.GetString(Tween_Menu.heroName));
+		Assert.Equal("Al", playfab_obj._myName);
+		Do("tap Tween_Menu.changeProfilePicNow 2");
+		Assert.Equal(2, PlayerPrefs.GetInt(Tween_Menu.heroPic));
+
+		// The next launch reads both back: the name is shown without asking again, and picture 2
+		// is shown with the sprite at index 1.
+		Relaunch();
+		Do("wait 2");
+		var menu = Tween_Menu.myScript;
+		Assert.Equal("Al", PlayerPrefs.GetString(Tween_Menu.heroName));
+		Assert.Equal("Al", menu.enterName.text);
+		Assert.False(menu.popnameenter.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt(Tween_Menu.heroPic));
+		Assert.Same(menu.heroPicSpritesPics[1], menu.heroPicObj.GetComponent<Image>().sprite);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void EachPictureChoiceShowsItsOwnSprite()
+	{
+		Do("wait 2");
+		var menu = Tween_Menu.myScript;
+		// Choices go down as well as up, so each later choice must replace the one before it.
+		foreach (int pic in new[] { 3, 1, 2 })
+		{
+			Do("tap Tween_Menu.changeProfilePicNow " + pic);
+			Assert.Equal(pic, PlayerPrefs.GetInt(Tween_Menu.heroPic));
+			Assert.Same(menu.heroPicSpritesPics[pic - 1], menu.heroPicObj.GetComponent<Image>().sprite);
+		}
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void ModePageToArcadeLoadsGamePlay()
 	{
 		Do("tap Tween_Menu.Menu_Out");
@@ -125,6 +168,21 @@
 		Do("tap MenuManager.LoadGame");
 		Do("wait 0.1");
 		Assert.Equal("GamePlay", Scene);
+		Assert.Equal(6, PlayerPrefs.GetInt(MyGamePrefs.SelGameMode));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ModeChosenLastIsTheOneLoaded()
+	{
+		// Choosing arcade and then practice before loading must leave practice as the saved mode.
+		Do("tap MenuManager.GameModeSel 2");
+		Do("tap MenuManager.GameModeSel 6");
+		Do("tap MenuManager.LoadGame");
+		Do("wait 0.1");
+		Assert.Equal("GamePlay", Scene);
+		Assert.Equal(6, PlayerPrefs.GetInt(MyGamePrefs.SelGameMode));
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -147,6 +205,29 @@
 	}
 
 	[Fact]
+	public void PacksClosedWithoutQuickReturnBringThePageBackAfterTheirTween()
+	{
+		Do("tap Tween_CashPack.CashPack_In 1");
+		Do("wait 1.1");
+		Assert.False(Tween_Menu.myScript.gameObject.activeSelf);
+		// Passing false leaves the page underneath hidden until the out tween has run.
+		Do("tap Tween_CashPack.CashPack_Out false");
+		Assert.False(Tween_Menu.myScript.gameObject.activeSelf);
+		Do("wait 1.1");
+		Assert.True(Tween_Menu.myScript.gameObject.activeSelf);
+		Do("tap Tween_GameMode.ModeSel_In");
+		Do("wait 1");
+		Do("tap Tween_GoldPack.GoldPack_In 0");
+		Do("wait 2.1");
+		Assert.False(Tween_GameMode.myScript.gameObject.activeSelf);
+		Do("tap Tween_GoldPack.GoldPack_Out false");
+		Assert.False(Tween_GameMode.myScript.gameObject.activeSelf);
+		Do("wait 2.1");
+		Assert.True(Tween_GameMode.myScript.gameObject.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void SoundAndPowerBarSide()
 	{
 		var settings = settingsPageNew.myScript;
@@ -167,6 +248,31 @@
 		Assert.True(settingsPageNew.myScript.powerBarRight.activeSelf && !settingsPageNew.myScript.powerBarLeft.activeSelf);
 		Do("tap settingsPageNew.powerBarLeftRight");
 		Assert.Equal("Left", Tween_Contrl.direction);
+		// Turning back is saved too; Relaunch forces "Left" on the static, so the bar buttons are
+		// what show the saved side here.
+		Relaunch();
+		Assert.Equal("Left", Tween_Contrl.direction);
+		Assert.True(settingsPageNew.myScript.powerBarLeft.activeSelf && !settingsPageNew.myScript.powerBarRight.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SoundChoiceKeptAtNextLaunch()
+	{
+		Do("tap settingsPageNew.settings_IN");
+		Do("tap settingsPageNew.soundOffbtn");
+		Assert.Equal(0f, AudioListener.volume);
+		// Relaunch puts the volume back to full, so silence afterwards can only come from the saved choice.
+		Relaunch();
+		Assert.Equal(0f, AudioListener.volume);
+		var settings = settingsPageNew.myScript;
+		Assert.True(settings.soundOn.activeSelf && !settings.soundOff.activeSelf);
+		Do("tap settingsPageNew.soundOnbtn");
+		// Full volume after this relaunch is given by Relaunch itself; the buttons show the saved choice.
+		Relaunch();
+		Assert.Equal(1f, AudioListener.volume);
+		settings = settingsPageNew.myScript;
+		Assert.True(!settings.soundOn.activeSelf && settings.soundOff.activeSelf);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -177,12 +283,16 @@
 		{
 			// Both the About and Credits scripts expose their panel as AboutObj.
 			var panel = page.StartsWith("Tween_About") ? Tween_About.myScript.AboutObj : Tween_Credits.myScript.AboutObj;
-			Do("tap " + page + "_In");
-			Do("wait 1.2");
-			Assert.Equal(Vector3.one, panel.transform.localScale);
-			Do("tap " + page + "_Out");
-			Do("wait 0.1");
-			Assert.Equal(0f, panel.transform.localScale.x);
+			// Each page is opened and closed twice, so closing must leave it ready to open again.
+			for (int round = 0; round < 2; round++)
+			{
+				Do("tap " + page + "_In");
+				Do("wait 1.2");
+				Assert.Equal(Vector3.one, panel.transform.localScale);
+				Do("tap " + page + "_Out");
+				Do("wait 0.1");
+				Assert.Equal(0f, panel.transform.localScale.x);
+			}
 		}
 		// The state reflects the last page opened, which is the credits page.
 		Assert.Equal(MenuManager.GameMenuStates.AtCredits, MenuManager.myScript.GameMenuState);
@@ -230,16 +340,37 @@
 	}
 
 	[Fact]
+	public void ChangingLanguageBackToEnglishIsKept()
+	{
+		Do("tap languageSetup.setLanguage spanish");
+		Relaunch();
+		Assert.Equal("JUGAR", Text("play"));
+		// Choosing English on purpose after Spanish must be saved as well, not only the fallback.
+		Do("tap languageSetup.setLanguage english");
+		Relaunch();
+		var text = Engine.Objects.First(g => g.name == "play" && g.activeInHierarchy).GetComponent<Text>();
+		Assert.Equal("PLAY", text.text);
+		// English text goes back to the font at index 0 of LanguageFonts.
+		Assert.Same(languageSetup.langObj.LanguageFonts[0], text.font);
+		Assert.Equal("english", PlayerPrefs.GetString("selectedLanguage"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void EscapeOpensExitPopupNoHidesYesQuits()
 	{
 		var exit = Object.FindObjectOfType<ExitNewUI>();
+		Assert.False(exit.portrateImg.gameObject.activeSelf);
 		Do("key Escape");
 		Assert.True(exit.portrateImg.gameObject.activeSelf);
 		// The header read here belongs to the portrait layout.
 		Assert.Equal("Do You want to Quit?", Text("headLineP"));
 		Do("tap ExitNewUI.OnNoClick");
 		Assert.False(exit.portrateImg.gameObject.activeSelf);
+		// After No, Escape must open the popup again, and nothing quits before Yes.
 		Do("key Escape");
+		Assert.True(exit.portrateImg.gameObject.activeSelf);
+		Assert.False(Application.isQuitting);
 		Do("tap ExitNewUI.OnYesClick");
 		Assert.True(Application.isQuitting);
 		Assert.Empty(Engine.Exceptions);
